The placeholder character has every bone the game looks for by name, but all of them sit on the character's own root. Head, hands, knees and the putter bone share one point at ground level, so anything the game hangs on a hand or aims at the head ends up between the feet, and left cannot be told from right. The bones should rest where they would on a person of ordinary height standing upright with arms hanging, left mirroring right. Bone names, parents and order must stay as they are.

Character builds its skeleton through the local function Bone, which creates a GameObject, parents it with SetParent(parent, false) and adds the transform to the bones list. Nothing ever gives the transform a position. A fresh GameObject sits at zero, and passing false keeps that zero as the local value, so each bone lands exactly on its parent. Follow the chain up and every bone coincides with the character's root.

That is enough for a lookup by name, but not for code that reads where a bone is. Whatever is parented to a hand, or framed on the head, probably takes its place from these transforms, and today it gets the spot the character stands on. The putter bone has the same trouble one level further down, since it hangs from the left hand. The blank animation clips are unlikely to move anything either, so the rest pose is most likely what the game sees throughout; that is an inference I would confirm by watching a character in a running scene.

The fix belongs where the bones are made. I give Bone a third parameter, the offset from the parent, and set localPosition from it right after parenting. A lookup table keyed by bone name would also work, but it would need every sided name twice, or some string handling to mirror them, and it would keep the numbers away from the hierarchy they describe. Making the parameter required has a benefit too: a bone added later cannot quietly fall back onto its parent.

The measures go into a few local constants in metres, so the figure can be read and adjusted in one place. The hips are at 0.9, the chest 0.35 above them and the head 0.3 above the chest. Shoulders stand 0.18 out and 0.1 above the chest bone, and the arm is 0.55 long. These are plain adult proportions and not measurements of any real model, which is all a placeholder needs. Bip001 takes the hip height itself and the pelvis stays on it with a zero offset, because one of the two has to carry the height.

Take a character whose root is at the origin, unrotated and unscaled. Under the present lines "Bip001 Head" is at (0, 0, 0). Under the new ones it is at 0.9 + 0.35 + 0.3, so (0, 1.55, 0). "Bip001 L Hand" and "Bip001 R Hand" are both at (0, 0, 0) now; afterwards the height is 0.9 + 0.35 + 0.1 - 0.55 = 0.8, and they separate to (-0.18, 0.8, 0) and (0.18, 0.8, 0).

For the sides I let the loop carry a sign along with the letter, -1 for L and 1 for R. With the figure looking along positive z, the engine's left-handed axes put its right at positive x. The two breast bones, made only when the name contains "arang", follow the same rule and sit a little forward of the chest. The putter bone goes 0.08 below the left hand, about where a palm closes, so it rests at 0.72.

The order of the bones list has to hold, since a skinned renderer refers to bones by index. Splitting the nested calls into an upperArm and a thigh local keeps it: the parent was already created first as an argument, so each side still adds UpperArm, Hand, Thigh, Calf. Names and parents are untouched. The start program only calls Assets() and Clip with a name, and neither signature is involved here.

A test should build a character at the origin and check, with a small tolerance for float sums, the head at 1.55, the hands at equal height with opposite x, the knees at 0.45 and the putter bone below the left hand. It should also compare the sequence of bone names with today's for a name with "arang" and one without. What I would still check by eye is whether any game code adds its own height to a bone position, since that would now count twice.

@@ -69,32 +69,45 @@
 		return built[name + model] = go;
 	}
 
-	/// <summary>The body: the bones the game finds by name under Bip001, and its skinned mesh with the skin tint.</summary>
+	/// <summary>The body: the bones the game finds by name under Bip001, set out as a figure standing upright on its root,
+	/// and its skinned mesh with the skin tint.</summary>
 	static void Character(GameObject go)
 	{
 		go.AddComponent<CharacterSequencer>().animationSequencer = new GameObject[0];	// its ceremonies are the round camera's clips, no sequencer prefabs
+		// the figure's measures, in metres: it looks along z, its arms hanging
+		const float hipHeight = 0.9f, hipWidth = 0.1f;	// the width from the middle to one side
+		const float chestRise = 0.35f, headRise = 0.3f;
+		const float shoulderWidth = 0.18f, shoulderRise = 0.1f;
+		const float armLength = 0.55f, palmLength = 0.08f;
+		const float thighLength = 0.45f;
 		var bones = new List<Transform>();
-		Transform Bone(string name, Transform parent)
+		// a bone at its offset from its parent
+		Transform Bone(string name, Transform parent, Vector3 offset)
 		{
 			var t = new GameObject(name).transform;
 			t.SetParent(parent, false);
+			t.localPosition = offset;
 			bones.Add(t);
 			return t;
 		}
-		Transform pelvis = Bone("Bip001 Pelvis", Bone("Bip001", go.transform));
-		Transform spine = Bone("Bip001 Spine2", pelvis);
-		Bone("Bip001 Head", spine);
+		Transform root = Bone("Bip001", go.transform, new Vector3(0f, hipHeight, 0f));
+		Transform pelvis = Bone("Bip001 Pelvis", root, Vector3.zero);
+		Transform spine = Bone("Bip001 Spine2", pelvis, new Vector3(0f, chestRise, 0f));
+		Bone("Bip001 Head", spine, new Vector3(0f, headRise, 0f));
 		if (go.name.ToLower().Contains("arang"))
 		{
-			Bone("Bone_Breast_L", spine);
-			Bone("Bone_Breast_R", spine);
+			Bone("Bone_Breast_L", spine, new Vector3(-0.08f, 0f, 0.1f));
+			Bone("Bone_Breast_R", spine, new Vector3(0.08f, 0f, 0.1f));
 		}
-		foreach (string side in new[] { "L", "R" })
+		// the left is towards -x, the right its mirror image
+		foreach (var (side, sign) in new[] { ("L", -1f), ("R", 1f) })
 		{
-			Bone("Bip001 " + side + " Hand", Bone("Bip001 " + side + " UpperArm", spine));
-			Bone("Bip001 " + side + " Calf", Bone("Bip001 " + side + " Thigh", pelvis));
+			Transform upperArm = Bone("Bip001 " + side + " UpperArm", spine, new Vector3(sign * shoulderWidth, shoulderRise, 0f));
+			Bone("Bip001 " + side + " Hand", upperArm, new Vector3(0f, -armLength, 0f));
+			Transform thigh = Bone("Bip001 " + side + " Thigh", pelvis, new Vector3(sign * hipWidth, 0f, 0f));
+			Bone("Bip001 " + side + " Calf", thigh, new Vector3(0f, -thighLength, 0f));
 		}
-		Bone("Bone_Putter_L", bones.Find(b => b.name == "Bip001 L Hand"));
+		Bone("Bone_Putter_L", bones.Find(b => b.name == "Bip001 L Hand"), new Vector3(0f, -palmLength, 0f));	// in the palm
 		var body = Mesh<SkinnedMeshRenderer>(go, "Body");
 		body.sharedMaterial.SetColor("_TintColor", Color.white);
 		body.sharedMaterial.SetFloat("_TintFactor", 0.84f);
